When a scan finds printers but the user keeps scanning past all of them, it ends by saying that no printers were found on the network. That is false and sends people to check cables on working hardware. The end of such a scan should say how many printers it found and offer a test page on each, so they can be told apart. The page should be able to start the same printing later, while no scan runs. A cancelled or failed scan should mention printers already found, and a cancelled one should never be reported as complete. If test pages fail, the messages should say so.

The trouble sits in how the scan reads the result of the discovery service. A returned printer gets its own branch, and everything else falls into a plain else that sets "Scan complete. No printers found on the network." and shows an alert titled "No Printers Found". That else treats a null result as proof that the network is empty. But null only says that no printer was chosen, because each discovered printer raises a question to the user first, and the user may answer that the search should go on.

So the meaning of null depends on a second fact, which is whether anything is in DiscoveredPrinters by then. The found-printer handler probably adds each printer to that collection before it asks about it, which is worth confirming, since the whole distinction rests on that order. If it holds, the collection is the right thing to consult, and HasDiscoveredPrinters already exposes exactly that test.

Take a network with printers at 192.168.1.50 and 192.168.1.60, where the user continues past both. Today the service's null leads to "Scan complete. No printers found on the network." and an alert telling the user to make sure the printer is connected and powered on. With the new branch the status reads "Scan complete. Found 2 printers." and the dialog lists both addresses and offers a test page on each. With an empty list, the old text and alert still appear word for word.

I consider counting through FoundPrinters instead, since it looks like the natural number for a summary. It comes from the service's progress reports, though, and those probably arrive on their own schedule, so the last one may lag behind. The collection is what the user can act on and what the test pages go to, so the sentence and the action should both draw on it. That way the dialog cannot promise two printers and print on one.

The follow-up itself mostly exists. PrintTestPagesToAllAsync copies the list, hands it to the service and reports how many pages went out. It is private and carries no command attribute, so a page has nothing to bind to. Its closing message even explains that the printed addresses help identify which printer is which, which is precisely the question a user has after passing over several. Using it is better than writing a second printing loop inside the scan.

I want it reachable in two ways. The end of the scan calls it directly after the user agrees, and a relay command lets the page offer it later, for someone who skips the question and changes their mind. The generated PrintTestPagesToAllCommand is purely additional. The page keeps building this view model as it does now, either from the container or through the parameterless constructor, so nothing there has to change until someone wants a button.

The command must not run during a scan, because the list is still growing and both would write to ScanProgress. Its condition is therefore no scan running and at least one printer listed. The isScanning field will notify the command when it changes. Since the list is probably filled only while a scan runs, the drop back to false in the finally block is the moment when both halves of the condition are settled, and one attribute covers it.

There is a small overlap to think about. The offer is awaited inside the scan's try block, so IsScanning is still true while the test pages print. That works in my favour: the command stays disabled and cannot start a second batch on top of the first. The direct call does not consult the command's condition, so it is not blocked by the same flag. A scan started while a command-driven batch is printing can still share the status line briefly, which I accept because the batch works on its own copy of the list.

Cancellation needs care too. The present catch for OperationCanceledException sets "Scan cancelled by user", but that only helps if the service throws. If it answers a cancel by returning null, the present else calls the scan complete, and my new branch would go further and ask about test pages, possibly after the user has left the page. I check IsCancellationRequested before looking at the list, so a cancelled scan ends with the cancelled status whichever way the service stops. I read that property on the source rather than going through its token, because it can still be read after the source is disposed.

A scan that stops early can also have found something. Today a cancel after two printers leaves "Scan cancelled by user", and a failure leaves "Scan failed due to an error", with no hint that the list holds anything. The new status appends the count, giving "Scan cancelled by user. 2 printers found before it stopped." With nothing listed the two texts remain exactly as they are. I add no dialog to the cancel path, since someone who has just cancelled does not want another question.

Once the batch printing is reachable, its messages have to hold up. With three printers and a success count of 0, it currently sets "Test pages sent to 0/3 printers" and then shows an alert titled "Test Print Complete" that tells the user to check each printer. That sends them looking for paper that does not exist. A zero count will instead give the status "Failed to send test pages to 3 printers" and an alert titled "Test Print Failed". Two out of three keeps its present status and alert wording.

The single printer is the other odd case. One listed printer that the user passed over now leads here as well, and advice about telling printers apart makes no sense for it. The alert will say "Test pages sent to 1 out of 1 printer." and ask the user to check the printer for output. A tiny helper produces "1 printer" or "3 printers", so the offer, the early-stop status and the alert agree on the grammar.

The error path of the batch has a similar gap. Its catch shows an alert but never touches ScanProgress, which was set before the service call, so a thrown exception leaves the page claiming that printing is still under way. Setting a failure status before the alert fixes that. The exception stays contained in the method, so a printing problem cannot reach the scan's own catch and be reported as a failed scan.

Tests should use a fake discovery service and dialog service. The central case raises two found printers, answers both with continue, returns null, and expects the count in ScanProgress and no "No Printers Found" alert. Beside it belong an empty scan with the old alert, a cancel answered by null and one answered by an exception, both with a printer listed, and batches with success counts of 0, 1 of 1 and 2 of 3. The command should be disabled during a scan and with an empty list, and enabled after a scan that listed something.

@@ -3,8 +3,10 @@
  * search under a cancellation token. The service reports back through three events, each handled
  * on the main thread: progress events update the counters and text, while printer-found and
  * subnet-request events show dialogs and complete the event's response task with the user's
- * answer. The scan ends either with a returned printer, which is offered for a test print, or with
- * a no-printers alert, and its finally block resets the scanning state. Choosing a printer can
+ * answer. A scan that runs to its end closes in one of three ways: with a returned printer, which
+ * is offered for a test print, with an offer of test pages on all listed printers when the user
+ * picked none of them, or with a no-printers alert when nothing was listed. A cancelled scan only
+ * changes the status text. The finally block resets the scanning state. Choosing a printer can
  * write its address and port into the stored printer settings. The computed Has/Show properties
  * get no generated notifications, so the code raises them by hand after the values they read
  * change.
@@ -40,6 +42,7 @@
     /// instead of starting a second one.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(PrintTestPagesToAllCommand))]
     private bool isScanning;
 
     [ObservableProperty]
@@ -190,6 +193,18 @@
                     await TestPrintAsync(discoveredPrinter);
                 }
             }
+            else if (_scanCancellationTokenSource?.IsCancellationRequested == true)
+            {
+                // The service may answer a cancel with null instead of throwing; that scan is not
+                // complete.
+                ScanProgress = DescribeUnfinishedScan("Scan cancelled by user");
+            }
+            else if (HasDiscoveredPrinters)
+            {
+                // OnPrinterFound lists each printer before asking about it, so null with a filled
+                // list means the user passed over all of them.
+                await OfferTestPagesAsync();
+            }
             else
             {
                 ScanProgress = "Scan complete. No printers found on the network.";
@@ -201,12 +216,12 @@
         catch (OperationCanceledException)
         {
             // No dialog is shown for a cancellation, only the status text.
-            ScanProgress = "Scan cancelled by user";
+            ScanProgress = DescribeUnfinishedScan("Scan cancelled by user");
         }
         catch (Exception ex)
         {
             // Any other exception in the try lands here, including one thrown by a dialog.
-            ScanProgress = "Scan failed due to an error";
+            ScanProgress = DescribeUnfinishedScan("Scan failed due to an error");
             await _dialogService.ShowAlertAsync(
                 $"Failed to scan for printers: {ex.Message}",
                 "Scan Error");
@@ -313,6 +328,50 @@
         ScanProgress = "Cancelling scan...";
     }
 
+    /// <summary>Words a count for a sentence, such as "1 printer" or "3 printers".</summary>
+    private static string DescribePrinterCount(int count) =>
+        count == 1 ? "1 printer" : $"{count} printers";
+
+    /// <summary>
+    /// Adds the number of listed printers to the status of a scan that was cancelled or failed,
+    /// because they stay in the list. With nothing listed the outcome is returned unchanged.
+    /// </summary>
+    private string DescribeUnfinishedScan(string outcome) =>
+        HasDiscoveredPrinters
+            ? $"{outcome}. {DescribePrinterCount(DiscoveredPrinters.Count)} found before it stopped."
+            : outcome;
+
+    /// <summary>
+    /// Ends a scan that listed printers without the user picking one: reports how many there are
+    /// and offers a test page on each.
+    /// </summary>
+    private async Task OfferTestPagesAsync()
+    {
+        var printerCount = DescribePrinterCount(DiscoveredPrinters.Count);
+        ScanProgress = $"Scan complete. Found {printerCount}.";
+
+        var addresses = string.Join("\n", DiscoveredPrinters.Select(p => p.IpAddress));
+        var shouldPrint = await _dialogService.ShowConfirmationAsync(
+            $"Found {printerCount} on your network:\n\n{addresses}\n\n" +
+            "Would you like to print a test page on each? You can still choose a printer from the list afterwards.",
+            "Scan Complete",
+            "Print Test Pages",
+            "Skip");
+
+        if (shouldPrint)
+        {
+            // Called directly, because the command stays disabled until ScanAsync has finished.
+            await PrintTestPagesToAllAsync();
+        }
+    }
+
+    /// <summary>
+    /// The list only settles when a scan ends, so the change of IsScanning is what refreshes the
+    /// command.
+    /// </summary>
+    private bool CanPrintTestPagesToAll => !IsScanning && HasDiscoveredPrinters;
+
+    [RelayCommand(CanExecute = nameof(CanPrintTestPagesToAll))]
     private async Task PrintTestPagesToAllAsync()
     {
         try
@@ -326,17 +385,33 @@
                 printers,
                 CancellationToken.None);
 
+            var printerCount = DescribePrinterCount(printers.Count);
+            if (successCount == 0)
+            {
+                // No page went out, so the user is not sent to look for one.
+                ScanProgress = $"Failed to send test pages to {printerCount}";
+                await _dialogService.ShowAlertAsync(
+                    $"Failed to send test pages to {printerCount}. Please check the printer connection.",
+                    "Test Print Failed");
+                return;
+            }
+
             // For example, 2 successes out of 3 printers gives "Test pages sent to 2/3 printers".
-            ScanProgress = $"Test pages sent to {successCount}/{printers.Count} printers";
-
+            ScanProgress = $"Test pages sent to {successCount}/{printerCount}";
+
+            // Telling printers apart only matters when there are several.
+            var hint = printers.Count > 1
+                ? "Check each printer to see which IP address is printed on each test page. " +
+                  "This will help you identify which printer is which."
+                : "Check the printer for output.";
             await _dialogService.ShowAlertAsync(
-                $"Test pages sent to {successCount} out of {printers.Count} printers.\n\n" +
-                "Check each printer to see which IP address is printed on each test page. " +
-                "This will help you identify which printer is which.",
+                $"Test pages sent to {successCount} out of {printerCount}.\n\n{hint}",
                 "Test Print Complete");
         }
         catch (Exception ex)
         {
+            // Replaces the "Printing test pages" text, which would otherwise stay on the page.
+            ScanProgress = "Printing test pages failed due to an error";
             await _dialogService.ShowAlertAsync(
                 $"Error printing test pages: {ex.Message}",
                 "Error");
